Selecting a price list fails with an IndexOutOfRangeException as soon as the list contains a price id of 601000 or higher, and by then the old prices are gone and the new unit is already set. Translation texts have a similar ceiling at one million ids, and even an empty text store reserves room for all of them. Lists and texts should load whatever their highest id is. Price ids below 600000 stay refused, with a message naming list and id. A refused list must leave the previous prices and unit untouched. Looking up an unknown text id should always give the default text.

The root of this is the choice of container. `preise` is a `string[1000]`, and `setPreise` writes each price to `preise[wp.PId - 600000]`. The array therefore has a place for ids 600000 to 600999 and nothing else. The range is a property of the array length, not of the price data, and a price list that grows past it cannot be used at all.

The failure also comes at a bad moment. `setPreise` first calls `clearPreise`, then assigns `einheit`, and only then walks through `wpl.PIds`. If the tenth entry has an id that does not fit, the exception leaves nine new prices, the new unit and none of the old prices. A caller that survives the exception works with a fragment: most lookups give "999999", which `preisAnpassen` presumably turns into a very real looking amount.

A concrete case: a list holds 600042 with price "12~50" and 601000 with price "80~00". Under the present lines, 600042 goes to slot 42, then 601000 asks for slot 1000 of an array whose last slot is 999, and an IndexOutOfRangeException comes out of `setzePreisliste`. With a dictionary keyed by the id, both entries are stored, and `gibPreis(601000)` gives "80~00" instead of "999999".

The obvious small fix is a bigger array, and I don't want it. It only moves the ceiling, and `QuadaRo` shows where that leads: `uebersetzungsTexte` has a million slots, so every instance reserves a million references before a single text is loaded. `Projekt` creates such an instance with the parameterless constructor as a field initialiser, so that memory is spent on an object that holds nothing. A `Dictionary<int, string>` costs what it contains and has no upper limit, and `System.Collections.Generic` is already in use here.

I could also size the array from the highest id in the list. That removes the ceiling but makes one stray large id allocate a huge block, and the lookup still needs the offset arithmetic and the length check. Keying by the id itself drops both, so `gibPreis` becomes a single `TryGetValue`.

The lower bound needs a decision. An id below 600000 gives a negative index today and throws. If the dictionary simply accepted it, an entry in the JSON without any `PId` would deserialize to 0 and be stored quietly, and a lookup with an unset id of 0 would then return a price. That is worse than an error, so I keep refusing such ids. I keep the exception type as well, in case something catches it, but give it a message with the list key and the id, since a bare index error tells nobody which entry is wrong.

To make the switch all or nothing, `setPreise` reads the whole list into a local dictionary and assigns `preise` and `einheit` only after the loop has finished. If an entry is refused, or `PIds` is null and the loop throws straight away, neither field has been touched. `clearPreise` then has no purpose, because a fresh dictionary starts empty, so it goes.

Duplicate list keys matter for the same promise. Today `setzePreisliste` applies every list whose `PlId` matches, one after the other, and the last one wins. If the second of two matching lists were refused, the first would already have replaced the old prices. So I choose the list first and apply only that one. A small search helper returns the last match, which keeps the present winner, and it serves both the chosen key and the default key, replacing two nearly identical loops.

One side effect follows from that: an earlier duplicate that gets overridden anyway is no longer read, so a bad id in it no longer stops the selection. That suits the aim. The rest of the selection keeps its meaning: the default key is consulted only when the first key finds nothing, and when neither matches, prices and unit stay as they were.

Within one list, two details of the array have to carry over. An id that occurs twice keeps its last price, and assigning through the dictionary indexer does exactly that, whereas `Add` would throw. An entry whose `PIdVal` is null leaves an empty slot today and reads back as "999999". The dictionary would hold a null for it, so `gibPreis` has to check the value as well as the result of `TryGetValue`.

For every list that loads today, the lookups therefore give the same answers: 600042 returns its text, 599999 and any missing id return "999999". The callers in the material list and the device code pass an id and hand the returned string to `preisAnpassen`, so the signature and the unknown-price text must stay. I put 600000 and "999999" into two private constants, since both now carry meaning of their own and no longer describe an array layout.

In `QuadaRo` the same swap works without touching the loading constructor, because its indexer assignment reads the same for an array and for a dictionary. That assumes `TextID` is an int, which is probably so but still has to be checked when it builds. `gibText` changes in one visible respect: `gibText(1000000, "Luftmenge")` throws today because the index is past the last slot, and in future it returns "Luftmenge". A negative index behaves the same way. Ids with a loaded text keep returning it, and a null text still falls back to the default.

Several comments describe slots, a flat array or the fixed range, and they would become false, so they need to change along with the code. I also want the lower limit stated at `PId` itself, and a remark at the loading constructor that ids are checked only when a list is set, because that is where someone preparing the JSON will look.

A test should load two lists, select the first, then select the second containing 601000 and expect its price back. Another should give the second list an id of 599999, expect the exception, and then find the first list's prices and `gibEinheit` unchanged. Beyond that I would pin down that the last of two lists with the same key wins, that a null price gives "999999", and that an empty `QuadaRo` returns the default for 0, for 1000000 and for -1.

@@ -1,9 +1,9 @@
 /*
  * Price lists and translation texts loaded from JSON with Json.NET. WolfPreisliste keeps every
- * deserialized price list, and setzePreisliste copies the prices of one list into a flat array
- * where slot n holds price id 600000+n. gibPreis reads those prices back and gives "999999" for
- * ids without a price. QuadaRo does the same for texts, indexed directly by text id, while
- * WolfPreisListe and WolfPreise mirror the JSON shape.
+ * deserialized price list, and setzePreisliste copies the prices of one list into a dictionary
+ * keyed by price id. Price ids start at 600000 and have no upper limit. gibPreis reads those
+ * prices back and gives "999999" for ids without a price. QuadaRo does the same for texts, keyed
+ * by text id, while WolfPreisListe and WolfPreise mirror the JSON shape.
  */
 using TELLAREX.Auslegungsdaten;
 
@@ -26,10 +26,21 @@
         private List<WolfPreisListe> gueltigePLs { get; set; }
 
         /// <summary>
-        /// Slots 0 to 999 cover price ids 600000 to 600999.
-        /// </summary>
-        [XmlIgnore]
-        private string[] preise = new string[1000]; // Array mit PreisId als Index für Preistabelle
+        /// Smallest valid price id. There is no largest one.
+        /// </summary>
+        private const int ErstePreisId = 600000;
+
+        /// <summary>
+        /// Price text that gibPreis gives for ids without a price.
+        /// </summary>
+        private const string PreisUnbekannt = "999999";
+
+        /// <summary>
+        /// Prices of the list that was set last. setPreise replaces the whole dictionary, and only
+        /// after the new list has been read completely.
+        /// </summary>
+        [XmlIgnore]
+        private Dictionary<int, string> preise = new Dictionary<int, string>(); // PreisId als Schlüssel für Preistabelle
 
         public WolfPreisliste()
         {
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// jsonObj.JsonTextPreislisten must hold a JSON array of lists, each with PlE, PlId and
-        /// PIds.
+        /// PIds. The price ids are not checked here but in setzePreisliste, when a list is set.
         /// </summary>
         public WolfPreisliste(JsonObject jsonObj)
         {
@@ -51,56 +62,58 @@
 
 
         /// <summary>
-        /// sucht nach der gewählten Preisliste, ersatzweise nach der DefaultPreisliste, und hinterlegt deren Preise im Array "preise"
+        /// sucht nach der gewählten Preisliste, ersatzweise nach der DefaultPreisliste, und hinterlegt deren Preise in "preise"
         /// </summary>
         /// <param name="sPlKey"></param>
         /// <param name="sDefaultKey"></param>
         public void setzePreisliste(string sPlKey, string sDefaultKey)
         {
-            // Every list with a matching key is applied, and each one clears the array first, so
-            // with duplicates the last one wins. When neither key matches, the previously set
-            // prices and unit stay.
-            bool bGefunden = false;
+            // The list is chosen before anything is replaced, so only one list is ever applied.
+            // When neither key matches, the previously set prices and unit stay.
+            WolfPreisListe gewaehlt = findePreisliste(sPlKey);
+            if (gewaehlt == null)
+                gewaehlt = findePreisliste(sDefaultKey);
+
+            if (gewaehlt != null)
+                setPreise(gewaehlt);
+        }
+
+        /// <summary>
+        /// sucht die Preisliste zum Kürzel, bei mehrfach vorhandenem Kürzel gilt die letzte
+        /// </summary>
+        /// <param name="sKey"></param>
+        /// <returns>null, wenn keine Preisliste das Kürzel trägt</returns>
+        private WolfPreisListe findePreisliste(string sKey)
+        {
+            WolfPreisListe treffer = null;
             foreach (WolfPreisListe wpl in gueltigePLs)
             {
-                if (wpl.PlId.Equals(sPlKey)) // Kürzel für Preisliste
-                {
-                    bGefunden = true;
-                    setPreise(wpl);
-                }
-            }
-
-            if (!bGefunden)
-            {
-                foreach (WolfPreisListe wpl in gueltigePLs)
-                {
-                    if (wpl.PlId.Equals(sDefaultKey))
-                        setPreise(wpl);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// hinterlegt die Preise der übergebenen PL im Array "preise"
+                if (wpl.PlId.Equals(sKey)) // Kürzel für Preisliste
+                    treffer = wpl;
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// hinterlegt die Preise der übergebenen PL in "preise", entweder vollständig oder gar nicht
         /// </summary>
         /// <param name="wpl"></param>
         private void setPreise(WolfPreisListe wpl)
         {
-            clearPreise();
+            Dictionary<int, string> neuePreise = new Dictionary<int, string>();
+            foreach (WolfPreise wp in wpl.PIds)
+            {
+                // An entry without PId arrives here as 0 and is refused as well.
+                if (wp.PId < ErstePreisId)
+                    throw new IndexOutOfRangeException("Preisliste " + wpl.PlId + ": ungültige PreisId " + wp.PId);
+
+                // An id that occurs twice keeps its last price.
+                neuePreise[wp.PId] = wp.PIdVal;
+            }
+
+            // Only a completely read list replaces the previous prices and unit.
+            preise = neuePreise;
             einheit = wpl.PlE;
-            foreach (WolfPreise wp in wpl.PIds)
-            {
-                // Price id 600042 goes to slot 42; an id outside 600000 to 600999 throws
-                // IndexOutOfRangeException.
-                preise[wp.PId - 600000] = wp.PIdVal;
-            }
-        }
-
-        private void clearPreise()
-        {
-            for (int i = 0; i < preise.Length; i++)
-                preise[i] = null;
         }
 
         /// <summary>
@@ -110,18 +123,12 @@
         /// <returns></returns>
         public string gibPreis(int iPId)
         {
-            // 600042 returns slot 42, while 599999, 601000 and ids whose slot is empty return
-            // "999999".
-            if (iPId >= 600000)
-            {
-                if ((iPId - 600000) < preise.Length &&
-                    preise[iPId - 600000] != null)
-                    return preise[iPId - 600000];
-                else
-                    return "999999";
-            }
+            // Ids that the list does not hold, or holds without a price text, return "999999".
+            string sPreis;
+            if (preise.TryGetValue(iPId, out sPreis) && sPreis != null)
+                return sPreis;
             else
-                return "999999";
+                return PreisUnbekannt;
         }
 
         public string gibEinheit()
@@ -167,6 +174,9 @@
 
     public class WolfPreise
     {
+        /// <summary>
+        /// Price id, 600000 or higher. A list with a smaller id cannot be set.
+        /// </summary>
         public int PId { get; set; }
         public string PIdVal { get; set; }
     }
@@ -174,10 +184,10 @@
     public class QuadaRo
     {
         [XmlIgnore]
-        private string[] uebersetzungsTexte = new string[1000000]; // Array mit TextId als Index für die Übersetzungstexte
-
-        /// <summary>
-        /// This constructor loads nothing, so gibText then returns sDefault for every id in range.
+        private Dictionary<int, string> uebersetzungsTexte = new Dictionary<int, string>(); // TextId als Schlüssel für die Übersetzungstexte
+
+        /// <summary>
+        /// This constructor loads nothing, so gibText then returns sDefault for every id.
         /// </summary>
         public QuadaRo() { }
 
@@ -192,15 +202,16 @@
         }
 
         /// <summary>
-        /// holt aus einem vorhandenen flachen Array den Text für den jeweiligen Index (TextId) ...
+        /// holt aus den geladenen Texten den Text für den jeweiligen Index (TextId), ersatzweise sDefault
         /// </summary>
         /// <param name="index"></param>
         /// <param name="sDefault"></param>
         /// <returns></returns>
         public string gibText(int index, string sDefault)
         {
-            if (uebersetzungsTexte[index] != null)
-                return uebersetzungsTexte[index];
+            string sText;
+            if (uebersetzungsTexte.TryGetValue(index, out sText) && sText != null)
+                return sText;
             else
                 return sDefault;
         }
